The start tests cover a new player, a returning player, and a start without a network, but the offline start is only tried with a fresh set of saved files. Nothing checks that a player who already has an account, and whose network is down when the game starts, gets back into that same account once the connection returns. Losing the account there would cost the player all progress, so please cover it, including a try again that still fails. The existing offline case must keep checking everything it checks today.

The header comment names the starts this class deals with: a new player, a returning player, and one starting offline. The offline case opens a new JobRun, and nothing in it logs in before the network goes away, so the player in it is a new one. Offline and returning therefore never meet. That combination is the one with something to lose: a new player who fails to connect has no account yet, while a returning player has a saved user that a failed login could make the game discard or replace.

The existing offline case would not notice such a fault. It ends by waiting for POPUP_FactionSelection and checking that run.Errors is empty. If the game reacted to a failed connection by creating a second account, that popup would probably appear just the same, since a new player reaches it too. The only way to tell the difference is to remember the account id and the user id from an online start and compare them after the offline one.

So I want a separate case that boots online, waits for the faction selection, keeps JobRun.LoggedAccountId() and UserSavedInfo.mCurrent.UserId, shuts the player down, sets Settings.Offline and boots again. Both ids are checked to be non-empty first, because two empty values would compare equal at the end and prove nothing. Extending the existing offline case instead would mix two kinds of player in one test, and a failure would no longer say which of them is affected.

The awkward part is pressing try again. Today that is four statements inside the loop: wait up to 10 for a ConfirmButton that differs from the one last tried and for the no-connection caption, set the network state, look the button up, click it. The comparison with the last button matters, since without it the wait could be satisfied by the old prompt just after a click. I don't want a second copy of that condition drifting away from the first, so it moves into a helper that takes the previous button and the wanted network state and returns the button it clicked. Returning it keeps the bookkeeping with the caller, which passes null when no prompt has been tried yet.

The existing loop then behaves as before. For attempt values 0, 1 and 2 the expression attempt < 2 gives true, true and false, so the network stays off for the first two clicks and is on for the third, both with the inline statements and through the helper. The order is kept as well: the network state is set before the button is fetched and clicked, and the failure message still carries the player's screen and the collected errors.

In the new case, one try again with the network still off and one with it on are enough, as the repeated prompt is already exercised by the three-step loop. The second press waits for a button other than the first, so it also shows that the prompt comes back for a returning player. Suppose the online start yields account A: right after the failed press LoggedAccountId() has to be null, and after the successful one it has to be A again. A game that made account B on the way would pass the existing offline case and fail here on the account comparison. The user id is compared too, so that a changed saved user shows up in its own right.

One assumption is that Boot reads Settings.Offline afresh after a Shutdown. The existing case sets it just before its first Boot, so it probably does, and if it did not, the wait for the prompt would fail loudly instead of passing by accident. The header comment also has to change, since it speaks of a single player starting offline, and it should say that both kinds do.

@@ -1,4 +1,4 @@
-// Tests of the start: the player program boots the game against the server stand-in, as a new and a returning player, and one starting offline.
+// Tests of the start: the player program boots the game against the server stand-in, as a new and a returning player, and each of them starting offline.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -42,6 +42,31 @@
         }
 
         [Fact]
+        public void AReturningPlayerStartingOfflineGetsBackIntoTheSameAccountOnceOnline()
+        {
+            using var run = new JobRun();
+            PlayerHost player = run.Player;
+            player.Boot();
+            Assert.True(player.RunUntil(() => player.IsShown("POPUP_FactionSelection"), 60), "no faction selection:\n" + player.Show());
+            string account = JobRun.LoggedAccountId();
+            Assert.False(string.IsNullOrEmpty(account));
+            string userId = UserSavedInfo.mCurrent.UserId;
+            Assert.False(string.IsNullOrEmpty(userId));
+
+            // Failing to connect must not make the game give up the saved user and create another account.
+            player.Shutdown();
+            player.Settings.Offline = true;
+            player.Boot();
+            GameObject tried = TryAgain(run, null, true);
+            Assert.Null(JobRun.LoggedAccountId());
+            TryAgain(run, tried, false);
+            Assert.True(player.RunUntil(() => player.IsShown("POPUP_FactionSelection"), 60), "no faction selection after the offline restart:\n" + player.Show());
+            Assert.Equal(account, JobRun.LoggedAccountId());
+            Assert.Equal(userId, UserSavedInfo.mCurrent.UserId);
+            Assert.Empty(run.Errors);
+        }
+
+        [Fact]
         public void OfflineTheNoConnectionPromptComesBackAtEachTryAgainAndOnlineTryAgainGetsIn()
         {
             using var run = new JobRun();
@@ -52,13 +77,21 @@
             GameObject tried = null;
             for (int attempt = 0; attempt < 3; attempt++)
             {
-                Assert.True(player.RunUntil(() => player.FindObject("ConfirmButton") != tried && run.Text("Panel/Caption") == "UI/POPUP/POPUP_NoConnection_Title", 10), "no prompt:\n" + player.Show() + string.Join("\n", run.Errors));
-                player.SetOffline(attempt < 2);
-                tried = player.FindObject("ConfirmButton");
-                player.Click(tried, 0, 0);
+                tried = TryAgain(run, tried, attempt < 2);
             }
             Assert.True(player.RunUntil(() => player.IsShown("POPUP_FactionSelection"), 60), "no faction selection:\n" + player.Show());
             Assert.Empty(run.Errors);
         }
+
+        // Waits for a no connection prompt other than the one last tried, sets the network state and clicks; returns the clicked button.
+        private static GameObject TryAgain(JobRun run, GameObject tried, bool offline)
+        {
+            PlayerHost player = run.Player;
+            Assert.True(player.RunUntil(() => player.FindObject("ConfirmButton") != tried && run.Text("Panel/Caption") == "UI/POPUP/POPUP_NoConnection_Title", 10), "no prompt:\n" + player.Show() + string.Join("\n", run.Errors));
+            player.SetOffline(offline);
+            GameObject button = player.FindObject("ConfirmButton");
+            player.Click(button, 0, 0);
+            return button;
+        }
     }
 }
